When a student's greetTarget returns the wrong thing, the lesson only reports the expected and received values. That is thin help for a beginner: someone who printed the greeting instead of returning it just reads "got 'undefined'", and someone who typed one name into the string is not told why the other name fails. A wrong answer should also say, in plain words, which common slip it looks like, whenever it clearly matches one. The existing failure text should stay at the front, with the remark after it, and what passes or fails must not change.

The grader calls greetTarget for two names and compares each result with the wanted string using strict inequality. On a mismatch it returns one FAIL: line holding the argument, the wanted string and String(got). That is accurate, but it leaves the diagnosis to the student. For a first lesson on functions and strings that is the hard part, because the mistakes people make here are few and easy to recognise from the value itself.

Take an attempt where the greeting is Hi, the first name is Sam and the second is Ada. A student who writes console.log("Hi, " + name + "!") and returns nothing gets "FAIL:greetTarget('Sam') expected 'Hi, Sam!' but got 'undefined'". They saw the right text printed, so this looks like a contradiction. It is also ambiguous, since String(got) wrapped in quotes reads the same for the undefined value and for the text "undefined". With the new lines the same message continues with ". Nothing came back: use return to hand the string over, console.log only prints it".

The second case exists to catch a fixed answer. If the function always returns "Hi, Sam!", the first call passes and the second gives "FAIL:greetTarget('Ada') expected 'Hi, Ada!' but got 'Hi, Sam!'". The grader already holds everything it needs to say more: the returned value is exactly the answer to the other case. So I look the result up among the wanted strings in cases, and the remark tells the student to use the name parameter. Since the helper only runs after got !== want, any match there must belong to the other name. I prefer that exact comparison to searching the result for the other name, because one name could be contained in another, as Ada is in Adam, and the search would then blame the wrong thing.

The order of the checks matters. Undefined comes first, then any other non-string, so the later checks can safely call string methods. Letter case, spacing and the missing exclamation mark come before the check for an absent name, because "hi, sam!" does not contain "Sam" and would otherwise be told that the name is missing when only capitals differ. The absent-name check then covers "Hi, name!" and a template placeholder left inside ordinary quotes. Anything else, such as a missing comma, gets an empty remark and therefore exactly today's message. I would rather say nothing than guess.

I could put this advice into the static hints instead, but those are the same for everyone and cannot react to what was returned. I could also compute the near misses in C# and bake them in next to the wanted strings, but that means more embedded values to escape for something the JavaScript can derive from got, want and arg. Keeping it in the grader adds no new interpolation at all.

The helper goes inside runTests rather than beside it. The student's code probably shares a scope with the grader, so another top-level function could clash with something the student declares; nested, it cannot, and it can read cases directly. The text sits in a raw string with doubled braces for interpolation, so single braces and the regex backslash pass through as written. I only have to avoid doubled braces and three quotes in a row, and the empty-string returns stay at two.

The verdict does not move. The comparison, the FAIL: prefix, the first part of the message, the ERROR: path and the PASS: line are all as before; only the tail of some failures is longer. Whatever reads these results probably looks at the prefix, but it is worth checking that nothing matches the full failure text. The two comments that describe the grader should mention the remark as well.

Tests should run the generated grader against small student functions: one that prints, one that returns a number, one with a fixed name, one in lower case, one without the space, one without the exclamation mark and one that quotes the word name. Each should pin its own remark. A version that drops the comma should pin the bare message, and a correct function should still give the single PASS: line.

@@ -2,8 +2,9 @@
  * Builds a lesson where greetTarget(name) must return "<greeting>, <name>!". BuildAttempt picks a
  * greeting and a name and derives a second name that always differs from the first. It bakes both
  * name-and-result pairs into a JavaScript grader, so the student must combine the greeting with
- * the argument rather than return a fixed string. All derived strings go into the seed alongside
- * the instructions, hints and empty function template.
+ * the argument rather than return a fixed string. A wrong answer that matches a common beginner
+ * slip, such as printing instead of returning, also gets a short remark naming that slip. All
+ * derived strings go into the seed alongside the instructions, hints and empty function template.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
         // Every embedded value passes through EscapeJs before it lands inside a JavaScript string
         // literal. The grader stops at the first mismatch. If the student's function throws, the
         // grader returns an ERROR: result instead of letting runTests crash. A wrong value returns
-        // FAIL:.
+        // FAIL: with both values, followed by describeSlip's remark when the value fits a known
+        // slip. describeSlip sits inside runTests so it cannot clash with a name the student
+        // declares.
         var runTests = $$"""
 function runTests() {
     if (typeof greetTarget !== "function") {
@@ -71,6 +74,32 @@
         ["{{EscapeJs(name)}}", "{{EscapeJs(expected)}}"],
         ["{{EscapeJs(other)}}", "{{EscapeJs(altExpected)}}"],
     ];
+    // Only called for a wrong result. Returns "" when no common slip fits, so nothing is guessed.
+    function describeSlip(got, want, arg) {
+        if (got === undefined) {
+            return ". Nothing came back: use return to hand the string over, console.log only prints it";
+        }
+        if (typeof got !== "string") {
+            return ". The result must be a string";
+        }
+        if (cases.some(([, answer]) => answer === got)) {
+            return ". That greets a different name: use the name parameter instead of a fixed name";
+        }
+        // These come before the missing-name check, which would misread "hi, sam!".
+        if (got.toLowerCase() === want.toLowerCase()) {
+            return ". Only capital and small letters differ";
+        }
+        if (got.replace(/\s+/g, "") === want.replace(/\s+/g, "")) {
+            return ". Only the spacing differs";
+        }
+        if (got + "!" === want) {
+            return ". The exclamation mark at the end is missing";
+        }
+        if (!got.includes(arg)) {
+            return ". The name passed in is missing: use name as a parameter, not as quoted text";
+        }
+        return "";
+    }
     for (const [arg, want] of cases) {
         let got;
         try {
@@ -79,7 +108,8 @@
             return ["ERROR:calling greetTarget('" + arg + "') failed: " + (ex && ex.message ? ex.message : String(ex))];
         }
         if (got !== want) {
-            return ["FAIL:greetTarget('" + arg + "') expected '" + want + "' but got '" + String(got) + "'"];
+            const slip = describeSlip(got, want, arg);
+            return ["FAIL:greetTarget('" + arg + "') expected '" + want + "' but got '" + String(got) + "'" + slip];
         }
     }
     return ["PASS:greetTarget combines the fixed greeting with the name argument"];
